The corpse tracker's twice-a-second check gets more expensive with every unreported body. For each body that is not yet reported, it walks the whole NPC registry again. Each pass re-reads every NPC's consciousness, police status and world position. With several bodies lying around in a busy area, most of the tick goes to asking the same NPCs the same questions.

The check should look the bystanders over once per tick and share that among all waiting bodies. It must still pick the same finder in the same order as today. It must never hand one NPC two reports in a single tick.

Today `Tick` walks `_records` from the end. For every record that is still tracked, not yet reported and whose NPC is still down, it refreshes `rec.ScenePos` and calls `FindFinder`. `FindFinder` iterates `NPCManager.NPCRegistry` from scratch. For each NPC it asks `IsConscious`, tries a cast to `PoliceOfficer` only if the NPC is conscious, and reads `transform.position` only if it is not police. Only for NPCs inside `FindRadius` does it look at `Behaviour.CallPoliceBehaviour` and `Enabled`. Every one of those is a call across into the game's objects, not a cheap managed field read. The cost per tick is therefore roughly the number of unreported bodies times the registry size.

Take an example with 60 registered NPCs, about 55 of them conscious civilians, and three unreported bodies. The current code makes about 180 consciousness checks, 165 or more casts and 165 position reads per tick. Most of those answers cannot change between one record and the next within the same tick. With one body it is 60, 55 or more and 55, which is fine. The waste grows with every extra body, and bodies tend to pile up exactly when the player is on a spree.

My plan is to gather the bystanders once per tick. This covers NPCs that are non-null, conscious and not police, and stores each one's position in a small reusable list. `FindFinder` then becomes a loop over that list with plain vector arithmetic. For the three-body example, that means 60 consciousness checks, 55 or more casts and 55 position reads. Each body then needs only about 55 managed distance comparisons.

I considered snapshotting the phone state as well. I rejected it for two reasons. First, it would force a `Behaviour` and `CallPoliceBehaviour` lookup for every NPC, while today only NPCs within reach of a body pay that. That would make the common single-body case slower than it is now. Second, the phone state is the one thing that changes inside a tick: `ReportScene` for one body probably puts the finder on the phone. If the next body checked a stale flag, the same NPC could be handed a second report. So the phone check stays where it is, evaluated live and only for bystanders in range. That keeps the "not already on the phone" rule exact and makes the saving purely additive.

The gathering is lazy. A `gathered` flag local to the tick triggers it the first time a record actually needs a finder. Ticks where every body is already reported, or where all records drop out, never touch the registry beyond what they do today. It runs inside the per-record try, after `rec.ScenePos` has been refreshed. Each NPC in the gathering pass gets its own try/catch through `Core.Caught`, using the file's usual message style. Without that, one broken NPC partway through the registry would leave a truncated list for every body this tick. Today such an NPC aborts only that one body's search. Now it is skipped and the rest are still considered. That is the only behavioural difference, and it only shows when something is already throwing.

Order is preserved. The list is filled in registry order and scanned front to back, so the first in-range NPC with a free phone is still the one returned. The dead NPC is excluded as before because it is not conscious. The list is a static field reused between ticks to avoid an allocation every half second. `Clear` now empties it too, so it does not hold references to NPCs from a scene that is being torn down. It is refilled before any use within a tick, so stale entries between ticks never matter.

Declaring the position as a field of the new struct needs `Vector3`, so the file gains `using UnityEngine;`. None of the names the file already uses clash with that namespace. Callers see nothing new: `Tick(dt)`, `Clear()` and `OnNpcDied` keep their signatures and outcomes.

A test should pin down three things. With two unreported bodies and one idle civilian within 8 units of both, only the first body processed, the later index in `_records`, gets reported this tick. That holds provided `ReportScene` enables the phone behaviour. With two civilians in range, the one earlier in the registry is chosen. With no bodies left unreported, the registry is not walked at all.

@@ -11,6 +11,7 @@
 using Il2CppScheduleOne.PlayerScripts;
 using Il2CppScheduleOne.Police;
 using LooseEnds.Reaction;
+using UnityEngine;
 
 namespace LooseEnds.Detection
 {
@@ -21,7 +22,15 @@
         // A bystander this close to an unreported body finds it.
         private const float FindRadius = 8f;
 
+        private struct Bystander
+        {
+            public NPC Npc;
+            public Vector3 Pos;
+        }
+
         private static readonly List<CorpseRecord> _records = new List<CorpseRecord>();
+        // Conscious, non-police NPCs and their positions, gathered once per tick and shared by every unreported body.
+        private static readonly List<Bystander> _bystanders = new List<Bystander>();
         private static float _tickAccum;
 
         internal static void OnNpcDied(NPC npc, Player killer)
@@ -56,6 +65,7 @@
             _tickAccum += dt;
             if (_tickAccum < TickSeconds) return;
             _tickAccum = 0f;
+            bool gathered = false;
             for (int i = _records.Count - 1; i >= 0; i--)
             {
                 CorpseRecord rec = _records[i];
@@ -76,6 +86,11 @@
                     if (rec.Reported) continue;
                     // A dragged body moves the scene with it.
                     rec.ScenePos = rec.Npc.transform.position;
+                    if (!gathered)
+                    {
+                        gathered = true;
+                        GatherBystanders();
+                    }
                     NPC finder = FindFinder(rec);
                     if (finder != null) ReactionDispatcher.ReportScene(rec, finder);
                 }
@@ -83,20 +98,42 @@
             }
         }
 
-        // The first conscious, non-police NPC within FindRadius that is not already on the phone.
+        // One pass over the registry per tick: every conscious, non-police NPC with its position, in registry order.
+        private static void GatherBystanders()
+        {
+            _bystanders.Clear();
+            foreach (NPC npc in NPCManager.NPCRegistry)
+            {
+                try
+                {
+                    if (npc == null || !npc.IsConscious || npc.TryCast<PoliceOfficer>() != null) continue;
+                    _bystanders.Add(new Bystander { Npc = npc, Pos = npc.transform.position });
+                }
+                catch (Exception e) { Core.Caught("body: look over a bystander", e); }
+            }
+        }
+
+        // The first gathered bystander within FindRadius that is not already on the phone. The phone is checked
+        // live, because reporting an earlier body this tick may have put the same NPC on it.
         private static NPC FindFinder(CorpseRecord rec)
         {
             float sq = FindRadius * FindRadius;
-            foreach (NPC npc in NPCManager.NPCRegistry)
+            for (int i = 0; i < _bystanders.Count; i++)
             {
-                if (npc == null || !npc.IsConscious || npc.TryCast<PoliceOfficer>() != null) continue;
-                if ((npc.transform.position - rec.ScenePos).sqrMagnitude > sq) continue;
+                Bystander b = _bystanders[i];
+                if ((b.Pos - rec.ScenePos).sqrMagnitude > sq) continue;
+                NPC npc = b.Npc;
+                if (npc == null) continue;
                 CallPoliceBehaviour call = npc.Behaviour != null ? npc.Behaviour.CallPoliceBehaviour : null;
                 if (call != null && !call.Enabled) return npc;
             }
             return null;
         }
 
-        internal static void Clear() => _records.Clear();
+        internal static void Clear()
+        {
+            _records.Clear();
+            _bystanders.Clear();
+        }
     }
 }
